A can open element can only be read when its 'fst' attribute is a plain decimal number. A sub index written as 0x0A is refused with an ArgumentException, although 'idx' beside it accepts the 0x prefix. The prefix on 'idx' in turn only works with a lower-case x. Please accept a hex sub index when it carries the prefix, up to 0xFF, and accept 0x and 0X alike in both attributes. Values without a prefix must keep their present meaning, so 'fst' 10 stays ten, and everything accepted today must give the same address.

The constructor turns two attributes into numbers inside one long condition. The idx value has every "0x" removed and is then parsed with NumberStyles.HexNumber under the invariant culture. The fst value goes straight into the two-argument int.TryParse, which only understands decimal integers. If either parse fails, the condition is true and the element is treated as invalid, which the constructor documents as a System.ArgumentException.

So the two halves of one address follow different rules, and only one of them tolerates a prefix. Take an element with idx "0x2000" and fst "0x0A". Under the present lines the index parses to 8192, but int.TryParse returns false for "0x0A", so the whole element is refused over a value whose meaning is perfectly clear. The prefix says outright that the number is hex, and nothing in the code makes use of that.

There is a smaller gap on the idx side. Replace("0x", "") is case sensitive, so "0X2000" keeps its capital X, and HexNumber does not accept an X as a digit. The same index with a lower-case x gives 8192. If I teach fst about a prefix, it would be odd to let the two attributes disagree on its spelling, so I want both to take either case.

The main constraint is that an unprefixed fst is decimal today and has to stay so. An fst of "10" means ten, and switching the attribute to hex wholesale would silently turn it into sixteen. Other code compares SubIndex with zero, sorts by it and matches elements on it together with Index, so a shifted value would go wrong quietly instead of failing. The prefix is therefore the only thing that may select hex.

For the same reason I don't want to fall back to hex whenever decimal parsing fails. That would accept "0A" as ten while "10" also stays ten, and a file that writes hex without a prefix would be read half in one base and half in the other. Refusing "0A", as happens now, is the honest answer, because the text alone does not say which base was meant.

Squeezing this into the existing condition would make a hard line worse, since the sub index now needs a branch. I prefer two small private static helpers, one per attribute, each returning a bool and handing the number back through an out parameter. The condition keeps its shape and its order: null checks first, then idx, then fst. Because the helpers sit in the same short-circuit chain, both locals are still definitely assigned once the condition is false.

The idx helper keeps the present call and only adds a second Replace for "0X". That is deliberately dull. Switching to a strict check for a leading prefix would be tidier, but it could refuse odd values that the current replacement lets through. Any text containing "0X" fails the hex parse today, so the extra replacement can only affect input that is currently refused, and it cannot change an index that is already being read.

The fst helper trims a copy of the text and checks whether it starts with "0x", ignoring case with an ordinal comparison. If it does not, the original untrimmed text goes to the same int.TryParse overload as before, so every unprefixed value takes exactly the old path, including its culture and its tolerance for surrounding blanks. If it does, the part after the prefix is parsed as hex. The trim means that " 0x0A " is recognised too, much as the decimal parse already copes with blanks around a number.

For the hex branch I parse into a byte instead of an int. A CANopen sub index is eight bits wide, so 0x00 to 0xFF is the full range, and the byte parser enforces that without a separate comparison. It also avoids a trap: int.TryParse reads the hex text FFFFFFFF as -1, which would put a negative sub index into the address. With the byte, "0x100" and "0xFFFFFFFF" are both refused, and so is a bare "0x" with no digits behind it.

That does leave an asymmetry, because a decimal "256" is still accepted while "0x100" is not. I accept this on purpose. Tightening the decimal side would refuse input that loads today, which is a different decision with its own risk, whereas the hex notation is new and has no existing input to protect. Under the new lines the element with "0x2000" and "0x0A" gives Index 8192 and SubIndex 10, the same pair that "0x2000" and "10" gives before and after.

The comment above the locals states that fst is a decimal integer, which stops being the whole truth, so it has to be reworded. The documentation for Index and SubIndex says nothing about notation, and the exception entry on the constructor is empty. Since the notation is now a rule that people writing these elements rely on, I want it stated on the class and repeated briefly where each value is described. Callers use the same constructor and the same int properties, so none of them needs to change. It is still worth checking whether any other code reads the raw fst text for itself, as it would probably expect decimal there.

Tests should pin the compatible cases first: fst "10" gives 10, fst "0" gives 0, and idx "2000" and "0x2000" both give 8192. Then come the new ones: fst "0x0A" and "0X0a" give 10, "0xFF" gives 255, and idx "0X2000" gives 8192. Finally the refusals, each expecting an ArgumentException: fst "0A", "0x", "0x100" and "0xFFFFFFFF". The pair "10" and "0x10", giving 10 and 16, is the most useful single check, because it fails as soon as someone confuses the two bases.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Descibes a can open address.
 	/// </summary>
+	/// <remarks>
+	/// The 'idx' attribute is always hex, its prefix (0x or 0X) is optional.
+	/// The 'fst' attribute is decimal, unless it starts with that prefix. Then it is hex
+	/// and must not exceed 0xFF.
+	/// </remarks>
 	public class CanOpenAddress
 	{
 		#region Public Properties
@@ -15,7 +20,7 @@
 		/// Gets the index.
 		/// </summary>
 		/// <value>
-		/// The index.
+		/// The index, read as hex from the 'idx' attribute.
 		/// </value>
 		public int Index { get; private set; }
 
@@ -23,7 +28,7 @@
 		/// Gets the sub index.
 		/// </summary>
 		/// <value>
-		/// The sub index.
+		/// The sub index, read from the 'fst' attribute as decimal or, with a prefix, as hex.
 		/// </value>
 		public int SubIndex { get; private set; }
 
@@ -66,16 +71,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CanOpenAddress"/> class.
 		/// </summary>
-		/// <param name="canOpenElement">The can open element.</param>
-		/// <exception cref="System.ArgumentException"></exception>
+		/// <param name="canOpenElement">The can open element with an 'idx' and a 'fst' attribute.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The element is null, or its 'idx' or 'fst' attribute is missing or not a valid number.
+		/// </exception>
 		public CanOpenAddress(XElement canOpenElement)
 		{
-			// Idx is read as hex and fst as a decimal integer.
+			// Idx is read as hex. Fst is read as a decimal integer, or as hex if it has a 0x prefix.
 			int index, subIndex;
 
 			// 32767 => 0x7FFF /  65535 => 0xFFFF
 			if (canOpenElement == null || canOpenElement.Attribute("idx") == null || canOpenElement.Attribute("fst") == null ||
-				!int.TryParse(canOpenElement.Attribute("idx").Value.Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index) || !int.TryParse(canOpenElement.Attribute("fst").Value, out subIndex))
+				!TryReadIndex(canOpenElement.Attribute("idx").Value, out index) ||
+				!TryReadSubIndex(canOpenElement.Attribute("fst").Value, out subIndex))
 			{
 				// The ref attribute identifies the element in the message; "?" means ref is
 				// missing and "NULL" means no element.
@@ -87,6 +95,45 @@
 
 			Index = index;
 			SubIndex = subIndex;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the value of an 'idx' attribute, which is always hex.
+		/// </summary>
+		/// <param name="text">The attribute value, with or without a hex prefix.</param>
+		/// <param name="index">The index, or 0 if the value is not valid.</param>
+		/// <returns><c>true</c> if the value is a valid index; otherwise, <c>false</c>.</returns>
+		private static bool TryReadIndex(string text, out int index)
+		{
+			return int.TryParse(text.Replace("0x", "").Replace("0X", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index);
+		}
+
+		/// <summary>
+		/// Reads the value of a 'fst' attribute, which is decimal unless it has a hex prefix.
+		/// </summary>
+		/// <param name="text">The attribute value.</param>
+		/// <param name="subIndex">The sub index, or 0 if the value is not valid.</param>
+		/// <returns><c>true</c> if the value is a valid sub index; otherwise, <c>false</c>.</returns>
+		private static bool TryReadSubIndex(string text, out int subIndex)
+		{
+			string trimmed = text.Trim();
+
+			// Without the prefix the value stays decimal, "10" must never become 16.
+			if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text, out subIndex);
+			}
+
+			// A sub index has 8 bits, so parsing a byte also refuses everything above 0xFF.
+			byte value;
+			bool isValid = byte.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+			subIndex = value;
+			return isValid;
 		}
 
 		#endregion
